The resample mode box on the coordinate transformation window offers only nearest, bilinear and cubic, so the user has to know which one suits the dataset being transformed. A poor pick matters: interpolating a grid produces cell values that were never in the source, while nearest leaves an image looking jagged.

Please add a last choice labelled "Auto" that picks for the user: nearest for a grid, bilinear for an image. Once it is chosen, the box should show the mode actually applied. The three existing choices must keep their order and behave as they do now.

The combo box is filled once in the constructor with three entries, each carrying a resource string as both its name and its text. When the user picks one, Run takes the selected text, passes it to TransformationData.GetResampleModeByString and stores the result in the form's TransData. Nothing along that path looks at what is being transformed, so the box can only echo the user's own knowledge of resampling.

That knowledge has consequences. Nearest copies existing cell values, which is the safe answer for a grid whose cells may be class codes or measurements. Bilinear and cubic blend neighbours, so a grid with cells 1 and 3 side by side can come out with a 2 that means something else entirely. For an image the balance tips the other way, since blended colours look better than stair-stepped edges. The type of the original dataset is therefore enough for a sensible suggestion, and Run can reach it through TransData.OriginalDataset.

The main design question is whether Auto should be a real mode. Making it one would mean teaching TransformationData and whatever performs the resampling about a fourth value, which goes well beyond this action. I prefer to treat Auto as a shortcut: Run resolves it to one of the existing mode texts and then follows the same conversion as before. TransData only ever receives a mode that GetResampleModeByString already produces for the other entries.

Since Auto is not stored, the box must not go on displaying it. Activation selects the form's current resample mode, so a box left on Auto would change to a concrete mode the next time the window is activated, which would look as if the setting had moved by itself. Writing the resolved text back to SelectedText straight away avoids that and also tells the user what was picked. Assigning SelectedText may well cause Run to be invoked again. That is harmless, because the mode is already written by then and the nested call sees a concrete text, which stores the same mode and does not touch the box.

Some concrete cases. With a grid as the original dataset, choosing Auto gives the nearest text, so TransData gets the nearest mode and the box changes to that entry. With an image, the same choice gives bilinear. Under the present code neither is possible, because the user has to select one of the three texts by hand. Choosing cubic on a grid stores cubic today and still does afterwards, since an explicit choice is never second-guessed, and the box is left alone in that case.

For images I choose bilinear over cubic. Cubic can be sharper, but it can also overshoot around hard edges and costs more per pixel, so it is better left as a deliberate choice. For the type decision I test for Image and let everything else fall to nearest. The action is probably enabled only for images and grids, so in practice the remaining case is the grid, but if another type ever got through, nearest is the one mode that invents no values. A missing original dataset would throw inside the existing try block and be reported by its catch, before the mode is written.

The new entry goes at the end of the list, after cubic. Anything that relies on the position of the first three entries keeps working, and users find them where they were. The comments that speak of three choices have to be brought into line, because the list then holds four entries of which only three are modes.

The label is the one compromise. The other three texts come from AssistanceResources, and a matching resource would have to be created outside this class, so I keep "Auto" as a constant in the action. It is short and widely understood, but it will not be translated with the rest of the window. The constant serves both to fill the list and to recognise the choice, so the two cannot drift apart, and moving it to a resource later touches a single place.

A test should pin down the four entries and their order, then run Auto once with a grid and once with an image, checking both the stored mode and the text left in the box. It should also confirm that each explicit choice stores its own mode whatever the dataset type. Calling Run a second time after Auto is worth including too, since it must leave the resolved mode as it is.

@@ -1,7 +1,8 @@
 /*
  * Combo box action on the coordinate transformation window that picks the resample mode. The three
- * choices are added once, when the action is constructed. Activation selects the form's current
- * resample mode, and Run writes the chosen mode back to the form's TransData.
+ * modes and an Auto entry are added once, when the action is constructed. Activation selects the
+ * form's current resample mode, and Run writes the chosen mode back to the form's TransData. Auto
+ * is not a mode of its own: Run turns it into the mode that suits the original dataset's type.
  */
 using SuperMap.UI.Controls;
 using SuperMap.UI;
@@ -14,14 +15,19 @@
     /// </summary>
     internal class _CtrlActionTransformResampleMode : CtrlAction
     {
+        /// <summary>
+        /// Text of the entry that lets the action pick the mode. It is never stored in TransData.
+        /// </summary>
+        private const string AutoResampleModeText = "Auto";
+
         public _CtrlActionTransformResampleMode()
         {
         }
         public _CtrlActionTransformResampleMode(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
-            // The list is filled here rather than on activation, so it keeps the same three
-            // entries (nearest, bilinear, cubic, in that order) for the action's lifetime. Caller
+            // The list is filled here rather than on activation, so it keeps the same four
+            // entries (nearest, bilinear, cubic, Auto, in that order) for the action's lifetime. Caller
             // must be a combo box, or the cast gives null and Add throws.
             IComboBox comboBox = this.Caller as IComboBox;
             _ComboBoxItem comboBoxItem = new _ComboBoxItem();
@@ -32,6 +38,9 @@
             comboBox.Items.Add(comboBoxItem);
             comboBoxItem = new _ComboBoxItem();
             comboBoxItem.Name = comboBoxItem.Text = Properties.AssistanceResources.String_Transformation_ResampleModeCubic;
+            comboBox.Items.Add(comboBoxItem);
+            comboBoxItem = new _ComboBoxItem();
+            comboBoxItem.Name = comboBoxItem.Text = AutoResampleModeText;
             comboBox.Items.Add(comboBoxItem);
         }
         public override void Activated(object sender, EventArgs e)
@@ -48,13 +57,39 @@
             {
                 _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
                 IComboBox comboBox = this.Caller as IComboBox;
-                // Applies the resample mode parsed from the selected combo box text.
-                mapCoordinatesFrame.TransData.ResampleMode = TransformationData.GetResampleModeByString(comboBox.SelectedText);
+                string resampleModeText = comboBox.SelectedText;
+                bool isAuto = resampleModeText == AutoResampleModeText;
+                if (isAuto)
+                {
+                    resampleModeText = GetAutoResampleModeText(mapCoordinatesFrame.TransData.OriginalDataset.Type);
+                }
+                // Applies the resample mode parsed from the selected, or automatically picked, text.
+                mapCoordinatesFrame.TransData.ResampleMode = TransformationData.GetResampleModeByString(resampleModeText);
+                if (isAuto)
+                {
+                    // Shows the mode really in use. This comes after the mode is written, so a
+                    // nested Run caused by the new selection only writes the same mode again.
+                    comboBox.SelectedText = resampleModeText;
+                }
             }
             catch (System.Exception e)
             {
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the resample mode that suits the given dataset type.
+        /// </summary>
+        private static string GetAutoResampleModeText(SuperMap.Data.DatasetType datasetType)
+        {
+            // Blending neighbours smooths an image, but in a grid it would produce cell values
+            // that the source never held, so everything except an image uses nearest.
+            if (datasetType == SuperMap.Data.DatasetType.Image)
+            {
+                return Properties.AssistanceResources.String_Transformation_ResampleModeBilinear;
+            }
+            return Properties.AssistanceResources.String_Transformation_ResampleModeNearest;
         }
 
         public override bool Enable()
